The trophy dice table works out its layout in several overlapping ways. Set-up repeats the same sums for bounce and non-bounce tables, the rows-needed formula is written out twice, and handing dice to a row has two near-identical arms plus a check that can never be true. Adding dice also creates row objects that nothing uses, because every set-up pass appends a full set again. Please simplify this so each rule is stated once and the table holds only the rows it needs. Row contents, row flags, timing and drawn positions must stay exactly as they are.

The table's real work is arithmetic: turn a dice count into full tables, a remainder, a number of rows and a share for each row. At the moment that arithmetic is spread over arms which mostly say the same thing. In set-up, both the bounce arm and the other arm compute tableX and reduce currTrophyCount with identical lines, and the only differences are how overallRowCount is chosen and that the bounce arm sets isMoreThenGrid. Anyone changing how the remainder is taken has to notice that there are two places to change.

The bounce arm also assigns isMoreThenGrid from currTrophyCount > tableSize, directly after the whole tables have been taken out of currTrophyCount. What is left is a remainder of a division by tableSize, so it can never exceed tableSize. With 47 dice and tables of 30, the comparison is 17 > 30. The expression looks like a decision but is always false, so I write it as false. I keep that assignment inside the bounce case only, because the other arm does not touch the flag today and a table that is set up a second time could otherwise behave differently.

The rows-needed formula, a ceiling of dice over maxColCount, appears once in set-up for the full count and once in the reset branch for the remainder plus the added dice. I move it into one small private method that takes the dice count. The casts and the rounding stay as they are, so 47 still gives 4 and 18 still gives 2. In set-up, the lower limit of maxRowCount becomes a Math.Max, which says the same as the present assignment followed by a correcting if.

The larger tangle is the row loop. One arm handles a count of at least maxColCount, the other handles anything smaller; both set activeColCount, both reduce currTrophyCount and both append the new row. Underneath there is one rule: a row takes the smaller of what remains and a full row, and the row that brings the remainder to zero is the last. Math.Min and a single subtraction express that directly, and the last-row flag follows from testing the remainder against zero.

I check the boundaries rather than trust the resemblance. At exactly 15 the present code sets isLastRow, takes 15 and leaves 0; the new lines take 15, leave 0 and set the flag. At 16 the present code takes 15, leaves 1 and does not set the flag, and so do the new lines. At 0 the second arm gives the row no dice and sets the flag, which the minimum does too. Even a negative count, which AddDice would allow with a negative argument, behaves alike: -2 makes activeColCount -2 and the remainder 0 either way.

That also shows why the check for currTrophyCount < 0 after the two arms is dead. The first arm only subtracts maxColCount when at least that many dice remain, and the second sets the count to zero outright, so neither can leave a negative number. The assignment that would clear isLastRow never runs. I drop it, since keeping it suggests a case that does not exist.

The custom flag, _isLastRowCustom, starts false and is then set by an if, so it can be a single boolean expression. I compare currTrophyCount with additionalTrophyCount + maxColCount instead of subtracting and comparing with zero, which for counts of this size is the same test. The check must still come after isLastRow is settled for the row, because it depends on that flag.

Then there is row creation. The loop constructs a row on every iteration and appends it, but sets up trophyDiceRows[i], counted from the start of the list. On a first pass those are the same object. On a pass after AddDice they are not: the earlier rows are set up again and the new ones pile up at the end. The reset branch appends one more row on top of that. Creating a row only when i has reached the end of the list gives the loop the same object at each index that matters, an existing row where there is one and a fresh one otherwise, and the reset branch then only needs to raise overallRowCount.

Take a bounce table set up with 25 dice that then gets 10 more. After the first pass the list holds 2 rows. On the reset the table needs 3 rows, so today one row is appended by the reset branch and three more by the loop, leaving 6 rows of which the loop sets up the first 3. With the new lines the list ends at 3. The shares are 15, 15 and 5 in both cases, the remainders after each row are 20, 5 and 0, the last flag falls on the third row and the custom flag on the first two, since 20 and 5 are both below 25.

I consider clearing the list at the start of each set-up pass instead. That would be shorter, but it would replace rows that are reused today, and whatever state a row keeps across its own set-up would be lost. Reuse is the present behaviour, so I preserve it. The one thing that differs is that fewer TrophyDiceRowController objects are constructed; its constructor probably does nothing beyond preparing the object itself, and that is worth a quick check. With the creation moved, the newTrophyDiceRowController field has no purpose left, and the comment about where an extra row is added needs to say what now happens.

Drawing has the same shape on a smaller scale: both arms call DrawTrophyDiceRowController with the same batch and sheet and both add offset, differing only in the base position. I choose the position in the if and draw once after it. The two position expressions stay as written, including the fact that one multiplies posLerp.Value by -rowOffsetY and the other adds it directly, because that is a difference in behaviour and not a duplicate.

For callers nothing moves. The local results screen constructs the table, sets it up in bounce mode, updates and draws it, and all of those signatures stay put, as does the static currDiceState that the rows read. A test should pin the arguments each row receives for totals of 0, 15, 16 and 29, then for 25 dice with 10 added, and should check that adding the same dice twice does not grow the list a second time. A set-up with 47 dice in bounce mode should still give tableX 1, 17 dice to lay out and 4 rows, while the non-bounce table should keep maxRowCount rows.

@@ -16,7 +16,6 @@
 {
     class TrophyDiceTableController {
 
-        TrophyDiceRowController newTrophyDiceRowController;
         List<TrophyDiceRowController> trophyDiceRows = new List<TrophyDiceRowController>();
         /// <summary>
         /// Static, so every table and every row share one dice state; the rows read it to choose
@@ -68,24 +67,19 @@
             currDiceState = TrophyDiceState.SETUP;
             tableSize = maxColCount * maxRowCount;
 
+            // tableX counts full 30-dice tables and only the remainder is laid out, so 47 dice
+            // give tableX 1 and 17 dice to show.
+            tableX = trophyCount / tableSize;
+            currTrophyCount -= tableSize * tableX;
+            overallRowCount = maxRowCount;
+
             if (isBounce)
             {
-                // tableX counts full 30-dice tables and only the remainder is laid out, so 47 dice
-                // give tableX 1 and 17 dice to show.
-                tableX = trophyCount / tableSize;
-                currTrophyCount = currTrophyCount - tableSize * tableX;
-                isMoreThenGrid = currTrophyCount > tableSize;
+                // The remainder always fits the grid; only added dice can outgrow it.
+                isMoreThenGrid = false;
                 // Bounce mode sizes the rows from the full count, at least two; 47 dice give
                 // ceil(47 / 15) = 4 rows.
-                overallRowCount = (int) Math.Ceiling((double) trophyCount / (double) maxColCount);
-                if (overallRowCount < maxRowCount)
-                    overallRowCount = maxRowCount;
-            }
-            else
-            {
-                tableX = trophyCount / tableSize;
-                currTrophyCount = currTrophyCount - tableSize * tableX;
-                overallRowCount = maxRowCount;
+                overallRowCount = Math.Max(maxRowCount, GetRowsNeeded(trophyCount));
             }
             
             isReset = false;
@@ -98,8 +92,8 @@
         {
             timer -= DeltaTime;
 
-            // AddDice only sets a flag; any extra row is added here on the next update so it never
-            // happens while rows are being iterated. The rows are then set up again, from the
+            // AddDice only sets a flag; the row count is raised here on the next update and the
+            // set-up pass below creates any missing row. The rows are then set up again, from the
             // count the table was set up with (the set-up pass uses currTrophyCount up) plus the
             // added dice.
             if (isReset)
@@ -108,15 +102,12 @@
                 isLastRow = false;
                 currDiceState = TrophyDiceState.SETUP;
                 // Rows needed for the remainder plus the added dice; 10 + 8 = 18 gives 2. Only
-                // when this exceeds overallRowCount is one row added to the list and the count
-                // raised.
-                int _temp = (int) Math.Ceiling((double)(currTrophyCount + additionalTrophyCount) / (double) maxColCount);
-
-                if (overallRowCount < _temp)
+                // when this exceeds overallRowCount is the count raised.
+                int _rowsNeeded = GetRowsNeeded(currTrophyCount + additionalTrophyCount);
+
+                if (overallRowCount < _rowsNeeded)
                 {
-                    overallRowCount = _temp;
-                    newTrophyDiceRowController = new TrophyDiceRowController();
-                    trophyDiceRows.Add(newTrophyDiceRowController);
+                    overallRowCount = _rowsNeeded;
                     isMoreThenGrid = true;
                 }
 
@@ -139,40 +130,23 @@
 
                 for (int i = 0; i < overallRowCount; i++)
                 {
-                    newTrophyDiceRowController = new TrophyDiceRowController();
+                    // Rows from an earlier set-up are reused; only missing ones are created.
+                    if (i >= trophyDiceRows.Count)
+                        trophyDiceRows.Add(new TrophyDiceRowController());
 
                     // Each row takes up to 15 of the remaining dice. The row that uses up the
                     // count is flagged last, and the flag stays set for any later rows in this
                     // pass.
-                    if (currTrophyCount >= maxColCount)
-                    {
-                        if (currTrophyCount == maxColCount)
-                            isLastRow = true;
-
-                        activeColCount = maxColCount;
-                        currTrophyCount -= maxColCount;
-
-                        trophyDiceRows.Add(newTrophyDiceRowController);
-                    }
-                    else
-                    {
+                    activeColCount = Math.Min(currTrophyCount, maxColCount);
+                    currTrophyCount -= activeColCount;
+
+                    if (currTrophyCount == 0)
                         isLastRow = true;
 
-                        activeColCount = currTrophyCount;
-                        currTrophyCount = 0;
-
-                        trophyDiceRows.Add(newTrophyDiceRowController);
-                    }
-
-                    if (currTrophyCount < 0)
-                        isLastRow = false;
-
-                    bool _isLastRowCustom = false;
                     // Marks the row before the last when fewer dice remain than the added dice
-                    // plus a full row. With 18 dice and 8 added, row 0 leaves 3, and 3 - 23 is
-                    // below zero.
-                    if (currTrophyCount - (additionalTrophyCount + maxColCount) < 0 && !isLastRow)
-                        _isLastRowCustom = true;
+                    // plus a full row. With 18 dice and 8 added, row 0 leaves 3, which is below
+                    // 23.
+                    bool _isLastRowCustom = !isLastRow && currTrophyCount < additionalTrophyCount + maxColCount;
 
                     // Rows are indexed from 0 here, so a set-up after AddDice sets the earlier
                     // rows up again; tableX times 2 gives the rows of earlier full grids, used to
@@ -306,12 +280,21 @@
                     // 16.5 scaled die widths, and Y is 73% of the height, moved up by
                     // posLerp.Value times rowOffsetY. Otherwise posLerp.Value is added to the
                     // given offset directly.
+                    Vector2 _rowPosition;
                     if (trophyDiceOffset == new Vector2(0))
-                        trophyDiceRows[i].DrawTrophyDiceRowController(pointspritebatch, SpriteSheet, new Vector2(Game1.ReferenceScreenRes.X - ((maxColCount + 1.5f) * trophyDiceRows[i].trophyWidth) * trophyDiceRows[i].ItemScale, Game1.ReferenceScreenRes.Y * 0.73F + (posLerp.Value * -rowOffsetY)) + offset);
+                        _rowPosition = new Vector2(Game1.ReferenceScreenRes.X - ((maxColCount + 1.5f) * trophyDiceRows[i].trophyWidth) * trophyDiceRows[i].ItemScale, Game1.ReferenceScreenRes.Y * 0.73F + (posLerp.Value * -rowOffsetY));
                     else
-                        trophyDiceRows[i].DrawTrophyDiceRowController(pointspritebatch, SpriteSheet, new Vector2(trophyDiceOffset.X, trophyDiceOffset.Y + posLerp.Value) + offset);
+                        _rowPosition = new Vector2(trophyDiceOffset.X, trophyDiceOffset.Y + posLerp.Value);
+
+                    trophyDiceRows[i].DrawTrophyDiceRowController(pointspritebatch, SpriteSheet, _rowPosition + offset);
                 }
             }
+        }
+
+        // Rows it takes to hold diceCount dice, counting a partly filled row as one.
+        private int GetRowsNeeded(int diceCount)
+        {
+            return (int) Math.Ceiling((double) diceCount / (double) maxColCount);
         }
 
         public void AddDice(int diceToAdd)
